The phone tests leave static state behind. The page-message test registers a "PayResult" listener on the global dispatcher and never removes it, so the handler outlives the test on every run. Both phone tests reset the frame loop only as their last statement, so a failing assertion skips the reset and leaves a pending quit for whatever test runs next.

Each phone test should clean up after itself whether it passes or fails, as the localization test already does. The restart test should also show that the second restart saves the prefs again.

The localization test in this file already handles shared state the right way. It adds its listener, runs its checks inside try, and in finally it removes the listener, sets the language back to English and clears the tables. The file's header explains why: that state is static and would carry into later tests. The two phone tests touch state that is just as static, but they don't protect it.

In Phone_VersionAndPageMessages the test calls GlobalDispatcher.GetInstance().AddEventListener("PayResult", ...) with a lambda that appends c.m_data[0] to the local list got. No RemoveAllEventListener("PayResult") follows anywhere in the method. That means the listener leaks even when every assertion passes, and this is a real bug, not just an edge case. Any later test in the same process that raises PayResult also runs this stale lambda, which writes into a list nobody reads. If the later raise carries no data, reading m_data[0] in the stale handler would probably throw inside the dispatch and break a test that has nothing to do with this one. Any later test that counts PayResult handlers would also see one more than it added.

The last statement of that test is FrameLoop.Reset(). It only runs if both the Assert.Equal on the version and the Assert.Throws<FormatException> pass, and the Assert.Equal on the two page messages passes too. When any of them fails, xunit stops the method right there and the reset never happens.

Phone_RestartApplication has the same shape. RestartApplication sets FrameLoop.QuitRequested, which the test asserts with Assert.True. The only FrameLoop.Reset() comes after the final Assert.Equal on the opened path. Suppose Assert.Null(Application.LastOpenedURL) fails, or the path comparison fails because the program file name doesn't match. Then QuitRequested stays true into the next test, and that test would see a quit it never asked for. That is the worst kind of failure to debug, because the test that breaks is not the one at fault.

The fix follows the pattern the file already uses. In the version test I register the listener before try, so the finally block only removes what was actually added. I then move the version checks and the two JsCallUnity calls inside the try. The finally block removes every PayResult listener and resets the frame loop. RemoveAllEventListener is already called that way in the localization test's finally block, so I'm using an existing call, not a new API. Removing all listeners for the type rather than the single lambda matches that precedent and is safe, because this test is the only one here that listens for PayResult.

For the restart test I create the data path and the PhoneManager before try, and run everything from the first PlayerPrefs.SetString onwards inside it. The finally block calls FrameLoop.Reset(). The trailing reset therefore moves into finally rather than being duplicated.

I considered also restoring the application version and the data path in finally. The file never reads the current version or data path back, so restoring them would mean relying on getters this file doesn't use. Both tests start by calling TestHost.NewDataFolder() and setting what they need, which probably re-establishes that state anyway. So I leave them alone. I also considered resetting the frame loop between the two restarts, so a second Assert on QuitRequested would mean something. But FrameLoop.Reset may do more than clear the quit flag, for example tear down live objects, and then the second phone.RestartApplication() would run against a component the loop no longer owns. That is too much to assume.

There is still a cheap way to make the second restart prove something. Today the test checks that the prefs survive only after the first restart. After the second restart it looks only at the opened URL. The summary comment above the test says a restart "saves the prefs and quits", so both halves should hold for each call. Before the second restart I set "kept" to a new value, "again". After the restart I re-point the data path exactly as the first half does, then assert that "again" comes back. If the second restart stopped saving, the test would read back "yes", or nothing at all, and fail. Under the present lines that regression goes unnoticed.

To show the behaviour with values: say the second JsCallUnity produced ok without quotes. Under the present lines got would be the object text followed by "ok", Assert.Equal throws, FrameLoop.Reset() is skipped, and the PayResult listener stays registered. Under the new lines the same assertion still fails with the same message, but finally removes the listener and resets the loop, so the next test starts clean. On the restart side, suppose the second restart saved nothing. The present test passes as long as the opened path equals Path.Combine(dir, "Program.exe"). The new test reads back "yes" or null where it expects "again" and reports the regression.

No check gets weaker. Every existing assertion stays, with the same expected values and in the same order. Only its indentation changes, because it now sits inside try. The comment explaining that an object msg arrives as JSON text and a string msg keeps its quotes is still accurate. The comment about the opened path being the data folder's parent joined with Program.exe is also unchanged and still true.

Two comments do need to change. The file header says each phone test "resets the frame loop at its end". That becomes false once the reset sits in finally, and it also leaves out the listener cleanup, so I rewrite it to say the tests remove what they added and reset the loop in finally. The summary comment above the restart test gets "each time" so that it matches the new assertion that the second restart saves as well. After the change, what a test run should pin down is this: both phone tests leave no PayResult handler and no pending quit behind, and every restart, not only the first, persists the current prefs.

@@ -3,7 +3,8 @@
  * adds its language-change listener before Init. In finally it removes the listener, resets the
  * language to English and clears every table, since that state is static and would carry into
  * later tests. Each phone test starts from a new data folder with a GameManager object carrying
- * PhoneManager, and resets the frame loop at its end.
+ * PhoneManager, and in finally removes any listener it added and resets the frame loop, so that a
+ * failed assertion leaves neither a handler nor a pending quit behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -74,44 +75,64 @@
     {
         TestHost.NewDataFolder();
         var phone = new GameObject("GameManager").AddComponent<PhoneManager>();
-        Application.SetVersion("105");
-        // The whole version string is parsed as an integer, so dotted text throws.
-        Assert.Equal(105, phone.GetApplicationVersion());
-        Application.SetVersion("1.0.5");
-        Assert.Throws<FormatException>(() => phone.GetApplicationVersion());
-
         var got = new List<object>();
         GlobalDispatcher.GetInstance().AddEventListener("PayResult", c => got.Add(c.m_data[0]));
-        phone.JsCallUnity("{\"type\":\"PayResult\",\"msg\":{\"order\":\"A1\",\"amount\":5}}");
-        phone.JsCallUnity("{\"type\":\"PayResult\",\"msg\":\"ok\"}");
-        // An object msg arrives as its JSON text, and a string msg keeps its surrounding quotes.
-        Assert.Equal(new object[] { "{\"order\":\"A1\",\"amount\":5}", "\"ok\"" }, got);
-        FrameLoop.Reset();
+        try
+        {
+            Application.SetVersion("105");
+            // The whole version string is parsed as an integer, so dotted text throws.
+            Assert.Equal(105, phone.GetApplicationVersion());
+            Application.SetVersion("1.0.5");
+            Assert.Throws<FormatException>(() => phone.GetApplicationVersion());
+
+            phone.JsCallUnity("{\"type\":\"PayResult\",\"msg\":{\"order\":\"A1\",\"amount\":5}}");
+            phone.JsCallUnity("{\"type\":\"PayResult\",\"msg\":\"ok\"}");
+            // An object msg arrives as its JSON text, and a string msg keeps its surrounding quotes.
+            Assert.Equal(new object[] { "{\"order\":\"A1\",\"amount\":5}", "\"ok\"" }, got);
+        }
+        finally
+        {
+            // The dispatcher is static: a listener left here would keep appending to this test's
+            // list whenever a later test raises PayResult.
+            GlobalDispatcher.GetInstance().RemoveAllEventListener("PayResult");
+            FrameLoop.Reset();
+        }
     }
 
-    // Restart saves the prefs and quits; it opens the program beside the data folder only when
-    // that file exists.
+    // Restart saves the prefs and quits each time; it opens the program beside the data folder
+    // only when that file exists.
     [Fact]
     public void Phone_RestartApplication_SavesPrefsQuitsAndRelaunchesWhenThereIsAProgram()
     {
         string dir = TestHost.NewDataFolder();
         Application.SetDataPath(Path.Combine(dir, "Data"));
         var phone = new GameObject("GameManager").AddComponent<PhoneManager>();
-        PlayerPrefs.SetString("kept", "yes");
+        try
+        {
+            PlayerPrefs.SetString("kept", "yes");
 
-        phone.RestartApplication();
-        // With no program file beside the data folder, quit is still requested but nothing is
-        // opened.
-        Assert.True(FrameLoop.QuitRequested);
-        Assert.Null(Application.LastOpenedURL);
-        Application.SetDataPath(Path.Combine(dir, "Data"));
-        Assert.Equal("yes", PlayerPrefs.GetString("kept"));
+            phone.RestartApplication();
+            // With no program file beside the data folder, quit is still requested but nothing is
+            // opened.
+            Assert.True(FrameLoop.QuitRequested);
+            Assert.Null(Application.LastOpenedURL);
+            Application.SetDataPath(Path.Combine(dir, "Data"));
+            Assert.Equal("yes", PlayerPrefs.GetString("kept"));
 
-        File.WriteAllText(Path.Combine(dir, Application.productName + ".exe"), "");
-        phone.RestartApplication();
-        // The opened path is the data folder's parent joined with Program.exe, the same file
-        // written under productName.
-        Assert.Equal(Path.Combine(dir, "Program.exe"), Path.GetFullPath(Application.LastOpenedURL));
-        FrameLoop.Reset();
+            // A changed value must be saved by the second restart too, not left from the first.
+            PlayerPrefs.SetString("kept", "again");
+            File.WriteAllText(Path.Combine(dir, Application.productName + ".exe"), "");
+            phone.RestartApplication();
+            // The opened path is the data folder's parent joined with Program.exe, the same file
+            // written under productName.
+            Assert.Equal(Path.Combine(dir, "Program.exe"), Path.GetFullPath(Application.LastOpenedURL));
+            Application.SetDataPath(Path.Combine(dir, "Data"));
+            Assert.Equal("again", PlayerPrefs.GetString("kept"));
+        }
+        finally
+        {
+            // A quit requested here must not reach the next test, even when an assertion fails.
+            FrameLoop.Reset();
+        }
     }
 }
